When the app is opened from a property notification, the alert offers only "Okay!", so the user must accept the pushed property before reaching the app. Users should be able to decline it and enter the app as on a normal launch.

When the launch intent carries a non-empty PID, OnCreate stores the PID, the property name and the three '*'-separated PData fields in GlobalContext. It then shows a non-cancelable AlertDialog whose only button is "Okay!", which sleeps and starts MainActivity, and it sets IsBanner to false. Because SetCancelable(false) blocks Back and outside taps, there is no way to reach MainActivity except by accepting the pushed property. The class already has CancelClicked, which has the DialogClickEventArgs handler signature and starts MainActivity, but nothing wires it up. That looks like a decline path that was planned and never finished.

I'll add a "Not now" negative button bound to CancelClicked and keep the dialog non-cancelable. That way the user still makes an explicit choice and does not lose the notification by accident. The other option would be to make the dialog cancelable and use a cancel listener, but a stray tap outside would then silently drop the property, and the existing comment shows that behaviour is deliberately avoided. I'll reword that comment because it says MainActivity starts only from the positive button, which stops being true.

Starting MainActivity alone is not enough in CancelClicked. By the time the button is tapped, OnCreate has already set IsBanner to false and filled PID, Propertyname, purl, PImageUrl and PMessage. MainActivity would probably still treat the launch as a notification launch. So CancelClicked clears those five values to null and sets IsBanner back to true. A plain launch does the same for PID, Propertyname and IsBanner: with no extras, GetStringExtra gives null and IsBanner stays true. The three PData fields are not touched by a plain launch, and nulling them is probably harmless, but MainActivity's handling of a null purl still has to be checked. RunOnUiThread runs the dialog setup right away from OnCreate on the UI thread, so `IsBanner = false` runs before any click, and the handler's `true` wins.

Example: an intent with PID "12" and PData "u*i*Pool nearby". Today this shows a dialog with only "Okay!" and leads to MainActivity with PID "12" and IsBanner false. After the change, tapping "Not now" gives MainActivity with PID null and IsBanner true. "Okay!" behaves as before. A test should pin down both button outcomes.

@@ -73,9 +73,11 @@
 					var builder = new AlertDialog.Builder(this);
 					builder.SetTitle("What's Nearby?");
 					builder.SetMessage(marrayData[2]);
-					// The dialog cannot be dismissed, so MainActivity starts only from the
-					// positive button.
+					// The dialog cannot be dismissed by Back or an outside tap; MainActivity starts
+					// from the positive button with the pushed property, or from the negative
+					// button as a plain launch.
 					builder.SetCancelable(false);
+					builder.SetNegativeButton("Not now", CancelClicked);
 					builder.SetIcon(Resource.Drawable.btn_angle);
 					builder.SetPositiveButton("Okay!",(sender,e) => {
 						builder.Dispose();
@@ -92,8 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Declines the pushed property: clears what the notification put into GlobalContext so
+		/// MainActivity opens as it does on a plain launch.
+		/// </summary>
 		private void CancelClicked(object sender,DialogClickEventArgs dialogClickEventArgs){
-
+			GlobalContext.Instance.PID = null;
+			GlobalContext.Instance.Propertyname = null;
+			GlobalContext.Instance.purl = null;
+			GlobalContext.Instance.PImageUrl = null;
+			GlobalContext.Instance.PMessage = null;
+			GlobalContext.Instance.IsBanner = true;
 			StartActivity (typeof(MainActivity));
 		}
 
